The map selection panel works out its state only once, in Start. It is hidden and shown again with SetActive, so the state goes stale. A map unlocked while the menu is alive stays greyed out and unclickable until the scene reloads. A day or night mode changed elsewhere is not reflected in the toggles. There is also no way to undo a lock once it is applied. Setting the toggles from code can play the tick sound as if the player had clicked.

The panel should show current locks and mode every time it appears, and only real clicks should tick.

At present Start reads the saved unlock count from PlayerPrefs under AppLevelData.UNLOCKED_MAPS, with 1 as the default. It runs SetMapButton over every map button. It then sets NightModeToggle or DayModeToggle on from AppLevelData.DayNight_Mode. Unity runs Start once in a component's life, but this panel is switched on and off with SetActive. Its own back button deactivates it and activates MainMenu, and MapButtonClick deactivates it in favour of the car picker and garage. Every later showing therefore displays whatever Start computed the first time.

SetMapButton makes this worse, because it can only lock. When the index is at or beyond unLockedMaps, it swaps the button sprite for LockedSPrite, disables the Button and deactivates the matching text. When the index is below the count it does nothing. Even if the loop ran again with a higher count, a button that was locked earlier would keep the locked sprite, stay disabled and keep its label hidden. The comment above it says open buttons keep their editor setup. That is true only for buttons that were never locked.

Take the three buttons the program wires up, with MapsArr of 1, 2 and 3, and a saved count of 1. On the first showing, indices 1 and 2 are locked and only the first map can be picked. Suppose the saved count becomes 2 while the menu scene is still loaded. The player goes back to the main menu and opens map selection again. Today index 1 is still locked, because nothing reads PlayerPrefs again and nothing could unlock the button anyway. Under the new lines the showing rereads the count as 2. Index 1 gets its original sprite back, its Button enabled and its text active, and index 2 stays locked. How often the count changes while the menu lives is probably uncommon, but nothing in the panel should depend on that.

The toggles have the same staleness. If some other screen changes AppLevelData.DayNight_Mode, the panel keeps showing the old choice until the scene reloads. There is a second, quieter problem. Setting isOn from code fires the toggle's value-changed event, which is presumably wired to OnToggleValueChanged in the editor. When the stored mode differs from the toggle's editor default, the panel plays TickSound on its own as it appears. Today that happens once. Once the panel syncs on every showing, it would happen far more often, so the two changes belong together.

The fix moves the body of Start into a public virtual RefreshPanel. Start calls RefreshPanel and then sets a started flag. A new OnEnable calls RefreshPanel only when started is already true. I considered refreshing from OnEnable alone, but that breaks the way the program builds this panel. The component is added first and its fields, such as MapBtns, MapTxts and the toggles, are assigned afterwards. OnEnable fires during the add, while those arrays and references are still null. With the flag, the first showing goes through Start, which Unity runs after the fields are filled in. Only later showings go through OnEnable. On the first activation of a panel that starts inactive, OnEnable still runs before Start and sees started as false, so there is no double refresh.

To make locking reversible, SetMapButton needs to remember what it changed. I add two parallel arrays sized to MapBtns. lockedBtns says whether this script locked a button, and openSprites holds the sprite the button showed just before the lock. I considered capturing every button's sprite once in Start instead, but recording at the moment of locking is tighter. It captures the look the button really had, and buttons that are never locked are never touched. That keeps the existing promise about editor setup.

The restore branch runs only when lockedBtns says this script locked the button. It puts back the remembered sprite, enables the Button, reactivates the text and clears the flag. I deliberately do not set MapTxts active for every open button. A label left inactive in the editor on an open map would otherwise start appearing, which is a change nobody asked for.

The arrays are created lazily inside SetMapButton, and recreated if MapBtns changes length. SetMapButton is public virtual, so it should not depend on RefreshPanel having run first. Recreating on a length change loses the memory of earlier locks. That is acceptable, because swapping the button array at runtime means the old indices no longer mean anything. A button is only recorded once while it stays locked. A second lock pass while it is already locked does not overwrite openSprites with LockedSPrite, which would make the later restore a no-op.

A drop in the saved count, for example after the prefs are cleared, is handled by the existing lock branch. That button is recorded and locked as usual, and it reopens if the count rises again. A count at or above the number of buttons leaves everything open. A count of 0 locks every button, as today.

For the sound, a syncingToggles flag is set around the two isOn assignments in RefreshPanel. OnToggleValueChanged still writes DayNight_Mode exactly as now, which is harmless because it writes back the value the toggles were synced from. It skips PlayOneShot while the flag is set. The name matching on DayModeTgl and NightModeTgl and the rule that only a toggle turning on has any effect both stay as they are. Only the comment gains a sentence about the silent sync. I keep the toggle logic itself unchanged: it still turns on only the toggle that matches the mode. That presumably relies on a ToggleGroup to turn the other one off, as it does now.

Callers notice two things. The tick no longer plays when the panel sets its own toggles on appearing. Locks and toggles are recomputed each time the GameObject is activated. Nothing else changes: MapButtonClick, ButtonClick and openURL stay as they are. Every public field keeps its name and type, Start keeps its signature, and the way the program assigns fields after adding the component still works. The header comment at the top of the script says Start does the locking. I reword it to describe every showing, so it stays true.

A test should cover a few things. Activate the panel with a saved count of 1, raise the count to 2, then deactivate and reactivate it. Check that index 1 has its original sprite, an enabled Button and an active text, and that index 2 is still locked. Lowering the count and reactivating should lock again. A button never locked should keep an inactive label untouched. Adding the component before its fields are assigned must not throw. Setting the stored mode to night before a showing should turn the night toggle on without a PlayOneShot of the tick, while a real toggle click still plays it.

@@ -1,6 +1,7 @@
 /*
- * Drives map selection for time attack and records the day or night choice. Start locks map
- * buttons beyond the saved unlock count and sets the toggles from the current AppLevelData mode.
+ * Drives map selection for time attack and records the day or night choice. Each time the panel
+ * shows, it locks map buttons beyond the saved unlock count, reopens any that have since been
+ * unlocked, and sets the toggles from the current AppLevelData mode without playing the tick.
  * Picking a map stores its scene index and opens the car picker with the garage, where Play later
  * loads that scene.
  */
@@ -38,7 +39,39 @@
 	/// </summary>
 	int unLockedMaps = 1;
 
+	/// <summary>
+	/// Which buttons this script has locked, and the sprite each one showed just before it was
+	/// locked, so a map unlocked later gets its editor look back.
+	/// </summary>
+	bool[] lockedBtns;
+	Sprite[] openSprites;
+
+	/// <summary>
+	/// Set once Start has run. Before that OnEnable leaves the panel alone, since the fields may
+	/// not be filled in yet.
+	/// </summary>
+	bool started = false;
+
+	/// <summary>
+	/// True while the panel sets its own toggles, so the change does not sound like a click.
+	/// </summary>
+	bool syncingToggles = false;
+
 	public virtual void Start()
+	{
+		RefreshPanel ();
+		started = true;
+	}
+
+	public virtual void OnEnable()
+	{
+		// The panel is hidden and shown with SetActive, so Start runs only for the first showing.
+		// Later showings pick up maps unlocked and modes chosen since then.
+		if (started)
+			RefreshPanel ();
+	}
+
+	public virtual void RefreshPanel ()
 	{
 		unLockedMaps = PlayerPrefs.GetInt (AppLevelData.UNLOCKED_MAPS , 1);
 
@@ -48,23 +81,44 @@
 		}
 
 		// The toggles reflect whatever mode an earlier screen or level left in AppLevelData.
+		// Setting them from here fires their change event, which must stay silent.
+		syncingToggles = true;
 		if(AppLevelData.DayNight_Mode == AppLevelData.DayNightMode.NIGHT)
 			NightModeToggle.isOn = true;
 		else
 			DayModeToggle.isOn = true;
+		syncingToggles = false;
 	}
 
 
 
 	public virtual void SetMapButton (int index)
 	{
-		// This only locks buttons, and open ones keep their editor setup. For example, with
-		// unLockedMaps 2, indices 2 and up are locked.
+		// Buttons at or beyond the unlock count are locked, and a button this script locked
+		// earlier opens again once the count reaches it. Buttons never locked keep their editor
+		// setup. For example, with unLockedMaps 2, indices 2 and up are locked.
+		if (lockedBtns == null || lockedBtns.Length != MapBtns.Length) {
+			lockedBtns = new bool[MapBtns.Length];
+			openSprites = new Sprite[MapBtns.Length];
+		}
+
 		if (index  >= unLockedMaps ) {
+
+			if (!lockedBtns [index]) {
+				openSprites [index] = MapBtns [index].image.sprite;
+				lockedBtns [index] = true;
+			}
 
 			MapBtns [index].image.sprite = LockedSPrite;
 			MapBtns [index].enabled = false;
 			MapTxts [index].active = false;
+
+		} else if (lockedBtns [index]) {
+
+			MapBtns [index].image.sprite = openSprites [index];
+			MapBtns [index].enabled = true;
+			MapTxts [index].active = true;
+			lockedBtns [index] = false;
 
 		} 
 
@@ -117,14 +171,17 @@
 	public virtual void OnToggleValueChanged (Toggle tgl)
 	{
 		// Toggles are matched by GameObject name. Only a toggle turning on has any effect, so the
-		// one switched off in a pair is ignored.
+		// one switched off in a pair is ignored. While the panel syncs its own toggles the mode
+		// is still written, but no tick plays.
 		if (tgl.name.Equals ("DayModeTgl") && tgl.isOn) {
 			
-			audioSource.PlayOneShot (TickSound);
+			if (!syncingToggles)
+				audioSource.PlayOneShot (TickSound);
 			AppLevelData.DayNight_Mode = AppLevelData.DayNightMode.DAY;
 			
 		} else if (tgl.name.Equals ("NightModeTgl") && tgl.isOn) {
-			audioSource.PlayOneShot (TickSound);
+			if (!syncingToggles)
+				audioSource.PlayOneShot (TickSound);
 			AppLevelData.DayNight_Mode = AppLevelData.DayNightMode.NIGHT;
 
 		}
